Product change history can only be read one product at a time. Someone auditing a day or a week has to know which products were touched before they can look anything up. We want to ask for every product change recorded between two moments, start included and end excluded, in time order and with the same user display name as the per-product history. Inventory-by-location rows are not needed there. The existing per-product lookup must return what it returns today.

The only read this class offers is GetByProductId, and its WHERE clause is fixed to ProdChanges.ProductId = ?ProductId. That suits a screen for a single product, but not the other question an audit trail exists to answer: what changed during a given period, whatever the product. A caller could loop over every product id and filter the rows by ChangeTime, but that costs a history query plus an inventory query per product, just to discard most of the rows. Each row already carries its ChangeTime, so the database can do this directly.

I add a second read, GetByChangeTime, taking a start and an end. The change rows should look the same in both lists, including the display name built from FirstName and LastName with its fallback to UserName. That expression is long and has a length rule that is easy to get subtly wrong in a second copy, so I move the SELECT and the LEFT JOIN into one private constant, together with the comment that explains the rule. Each method then supplies only its own WHERE and ORDER BY. GetByProductId still sends the same text: the constant ends with the join and a trailing space, and the WHERE part follows as before.

I considered optional dates on GetByProductId, but that method is about one product and also returns an InventoryByLocationChanges table fetched by product id. A period across products has no single id to pass there, and a lookup of those rows by time would belong to the class that owns them. The new result therefore holds one table, named ProductChanges through the same AddDataTables call. Its header comment says so, which keeps a reader from expecting the second table.

The period is half open: ChangeTime >= ?FromTime and ChangeTime < ?ToTime. Take a start of 2024-03-01 00:00 and an end of 2024-03-02 00:00. A change stamped exactly at the start is returned, one at 23:59:59 that day is returned, and one stamped exactly at the end is left for the next day's query. Adjacent periods neither overlap nor leave a gap. Today the same question cannot be put at all, since an id such as 17 yields only product 17's rows. Equal or reversed bounds match no row, so the table comes back empty, which seems a fair answer and needs no special case.

Two details need care. ChangeTime comes from the database's own clock, so the bounds must be in that server's time; I say this in a comment rather than convert, because nothing here knows the caller's zone. Several products may also share one timestamp, so I order by ChangeTime and then ProductId, which groups a product's rows within a single moment. The per-product ordering stays on ChangeTime alone.

The method is reachable through the concrete ProductChanges property of the data access client. Code that holds only IProductChanges will not have it until that interface is extended, which is probably a natural follow-up. Existing calls to Insert are untouched. Tests should pin both bounds, rows from two products in one result, a user with no first or last name showing the UserName fallback in both reads, and an unchanged two-table result from GetByProductId.

@@ -3,7 +3,10 @@
  * stamped with computer, OS user, logged user and time. It then records the per-location inventory
  * for that change and updates the last on-hand and on-order figures. GetByProductId returns the
  * product's change rows and its inventory-by-location change rows as two tables of one DataSet.
+ * GetByChangeTime returns the change rows of all products within a period, as a single table
+ * without the inventory-by-location rows.
  */
+using System;
 using System.Collections.Generic;
 using System.Data;
 
@@ -12,13 +15,16 @@
 {
 	public class ProductChanges : DataAccessObject, IProductChanges
 	{
+		// Shared start of the history queries; each method appends its own WHERE and ORDER BY.
+		// The display name is "First Last", with nulls treated as empty strings; under 3
+		// characters it falls back to UserName. Both names null give " " (length 1), so
+		// UserName is used; "Al" with a null last name gives "Al " (length 3), which is kept.
+		private const string SelectChanges = "SELECT " + "ProdChanges.*, IF(LENGTH(CONCAT(IFNULL(Users.FirstName, ''), ' ', IFNULL(Users.LastName, ''))) < 3, IFNULL(Users.UserName, ''), CONCAT(IFNULL(Users.FirstName, ''), ' ', IFNULL(Users.LastName, ''))) AS UserName " + "FROM ProductChanges AS ProdChanges "
+            + "LEFT JOIN Users ON(Users.UserId = ProdChanges.UserId) ";
+
 		public DataSet GetByProductId(int nProductId)
 		{
-			// The display name is "First Last", with nulls treated as empty strings; under 3
-			// characters it falls back to UserName. Both names null give " " (length 1), so
-			// UserName is used; "Al" with a null last name gives "Al " (length 3), which is kept.
-			var strSQL = "SELECT " + "ProdChanges.*, IF(LENGTH(CONCAT(IFNULL(Users.FirstName, ''), ' ', IFNULL(Users.LastName, ''))) < 3, IFNULL(Users.UserName, ''), CONCAT(IFNULL(Users.FirstName, ''), ' ', IFNULL(Users.LastName, ''))) AS UserName " + "FROM ProductChanges AS ProdChanges "
-            + "LEFT JOIN Users ON(Users.UserId = ProdChanges.UserId) "
+			var strSQL = SelectChanges
             + "WHERE " + "ProdChanges.ProductId = ?ProductId "
             + "ORDER BY " + "ProdChanges.ChangeTime";
 			Dictionary<string, object> aParams = new Dictionary<string, object> { { "?ProductId", nProductId } };
@@ -27,6 +33,21 @@
 			ds.AddDataTables(Client.GetDataSet(strSQL, aParams), "ProductChanges");
 			ds.AddDataTables(Client.InventoryByLocationChanges.GetByProductId(nProductId), 
 				"InventoryByLocationChanges");
+
+			return ds;
+		}
+
+		public DataSet GetByChangeTime(DateTime dtFrom, DateTime dtTo)
+		{
+			// dtFrom is included and dtTo is not, so adjacent periods never share a row.
+			// ChangeTime is stamped with the database's NOW(), so both are in the server's time.
+			var strSQL = SelectChanges
+            + "WHERE " + "ProdChanges.ChangeTime >= ?FromTime AND ProdChanges.ChangeTime < ?ToTime "
+            + "ORDER BY " + "ProdChanges.ChangeTime, ProdChanges.ProductId";
+			Dictionary<string, object> aParams = new Dictionary<string, object> { { "?FromTime", dtFrom }, { "?ToTime", dtTo } };
+
+			DataSet ds = new DataSet();
+			ds.AddDataTables(Client.GetDataSet(strSQL, aParams), "ProductChanges");
 
 			return ds;
 		}
